Freezing a long mouth that is already frozen loses its animation speed: when the freeze runs out, the animation is set to zero and stays stopped. A speed that a state sets during a freeze is lost too, and the countdown goes on after a kill and then overwrites the speed of the death animation.

Make freezes end cleanly. Overlapping freezes and state changes must give back the last running speed. A frozen enemy that is killed should die like an unfrozen one, a freeze on a dying enemy should do nothing, and a newly set up enemy must not inherit a freeze.

The freeze rests on one saved number. OnFreeze copies dataBiding.anim.timeScale into tempTimeScale, the frozen frames in LateUpdateSystem force the speed to zero, and when timeFreeze is used up the saved value is written back. That is sound for a single freeze that starts and ends in the same state. It goes wrong as soon as anything else happens in between, because the copy in OnFreeze is unconditional and the write at the end is unconditional as well.

The clearest failure is a second freeze during the first. Say the enemy walks at speed 1.5. The first OnFreeze saves 1.5 and the next frozen frame sets timeScale to 0. A second OnFreeze now reads 0 and stores that over the 1.5. When the time is up, the restore writes 0 and clears isFrezee, so nothing in the freeze code ever raises the speed again. The enemy counts as thawed and its tween plays, but the animation stands still until some state happens to write a speed. Under the new lines the second call finds isFrezee true and a speed of 0, leaves tempTimeScale at 1.5, and the enemy gets 1.5 back.

The second failure comes from states changing under a freeze. The die and light states are exempt, so a light hit plays while the clock runs. The move state writes its own timeScale, so an enemy that goes from lightState to moveState mid-freeze has a fresh speed that the next frozen frame zeroes without remembering. Suppose the freeze starts in lightState at speed 1 and moveState then writes 1.5. Today the enemy thaws at 1 and walks too slowly. With the new lines, the frame that stops the animation records 1.5 first, and 1.5 is what comes back.

Both cases lead to one rule: while a freeze is running, a zero is the freeze's own mark and never a speed worth saving, and any other value is the newest one that a state wanted. HoldFreeze therefore saves and zeroes in the same step, and only when the speed is not already zero. OnFreeze follows the same rule once a freeze is running.

For a first freeze I keep the unconditional copy. If isFrezee is false and the speed happens to be zero for some other reason, that zero is genuine and should come back as it does now. Skipping it would leave tempTimeScale with a value from an earlier freeze, which would be a new bug in place of the old one.

The end of the freeze needs the mirror of that rule. Writing the saved speed over whatever is there is wrong if the enemy is in lightState at that moment, because the state has been running at its own speed. So ClearFreeze restores only when the animation is still at zero. If it is moving, a state has already chosen a speed and the freeze has nothing to give back.

A narrower fix would be to ignore OnFreeze while isFrezee is true. That protects the saved speed, but it also throws away the second freeze's time, and players would see a freeze hit do nothing. Passing the call on to base.OnFreeze as before leaves the duration rule wherever it is decided now. That is probably a plain overwrite of timeFreeze, and I don't want to change how freezes add up here.

Death needs its own handling. At present GoToState(this.dieState) leaves isFrezee set, so the clock runs on through the death, and when it expires the saved speed is written over the death animation and the tween is played. With the saved zero from a double freeze, the death animation stops dead. If removal of the enemy depends on that animation finishing, which is probable but still to be checked, the body would stay on the field.

I end the freeze just before entering dieState and not just after. That way the state starts with the speed and the tween as they would be had no freeze happened, and whatever it does for an ordinary kill also applies here. The die state does test for a timeScale of zero, and after this a kill during a freeze will normally no longer reach it with zero. The visible result is that a frozen enemy's death animation starts from its earlier running speed, the same as for an unfrozen kill. That is a deliberate change.

A freeze can also arrive after the killing hit, for instance when one bullet does both. Without a guard it would start the countdown again on a dying enemy, skip base.LateUpdateSystem for those frames, and later set isStart and play the tween. OnFreeze now returns at once in dieState, before the base call. This means the base method does not run for a dying enemy at all. I expect it only records the time, but it should be checked for an effect that someone wants on corpses.

Settup is the last place where an old freeze can leak. If these objects are reused, which seems likely given a separate setup method, one taken away while frozen would come back with isFrezee still true. Clearing it there gives back the speed and isStart, but does not play the tween, since that tween belongs to the earlier use and could drag the new enemy along. It happens before base.Settup, so anything the base sets up still has the last word.

That difference is why there are two methods for ending: ClearFreeze for the common part, and EndFreeze, which adds the tween. The normal expiry and the kill both use EndFreeze. Frames in the light state still return before base.LateUpdateSystem, and the other frozen frames and the expiry frame still reach it, so the update order holds. One consequence of the saving rule deserves a mention: the idle state also reacts to a zero speed, so if it is entered mid-freeze and writes a speed, that speed is the one that returns.

Tests should pin down the speed after thaw for three sequences: one freeze, two overlapping freezes, and a freeze that spans a change from lightState to moveState. Others should kill a frozen enemy and check that isFrezee is false and that the speed does not change when the old time would have run out, freeze a dying enemy and check that it does not become frozen, and call Settup on a frozen enemy and check that it is free from the first frame.

@@ -2,8 +2,9 @@
  * Enemy controller for the long mouth. Awake wires in five states, and Settup starts it in
  * moveState. Start looks up the gun bone that the attack state reads when it fires. Damage
  * handling matches the little kid: a long enough timerHit sends a light hit to lightState, and
- * lethal damage goes to dieState once. The freeze logic in LateUpdateSystem zeroes animation speed
- * and pauses only tween, then restores both when timeFreeze runs out.
+ * lethal damage goes to dieState once. A freeze zeroes animation speed and pauses only tween, and
+ * gives both back when timeFreeze runs out or the enemy is killed. While it lasts, tempTimeScale
+ * keeps the last running speed, so a second freeze or a change of state cannot lose it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -51,6 +52,12 @@
 
     public override void Settup(ConfigEnemyRecord config_)
     {
+        // A freeze left over from an earlier use must not hold the new enemy. The old tween belongs
+        // to that earlier use, so it is not resumed here.
+        if (isFrezee)
+        {
+            ClearFreeze();
+        }
         base.Settup(config_);
         GoToState(moveState);
 
@@ -76,13 +83,28 @@
         // isDie guards against entering dieState again on later hits.
         if (currentHP <= 0 && !isDie)
         {
+            // The freeze ends first, so dieState starts from the same speed and tween as it does
+            // for an enemy that was not frozen.
+            if (isFrezee)
+            {
+                EndFreeze();
+            }
             GoToState(this.dieState);
         }
     }
     public override void OnFreeze(float timeFreeze_)
     {
-        // Saved before the base call, so the restore below uses the speed from before the freeze.
-        tempTimeScale = dataBiding.anim.timeScale;
+        // A dying enemy is past freezing, and a new countdown would only disturb its death.
+        if (this.CurrentState == this.dieState)
+        {
+            return;
+        }
+        // Saved before the base call, so the freeze gives back the speed from before it. When a
+        // freeze is already running, a zero comes from that freeze and is not a speed to save.
+        if (!isFrezee || dataBiding.anim.timeScale != 0)
+        {
+            tempTimeScale = dataBiding.anim.timeScale;
+        }
         base.OnFreeze(timeFreeze_);
         isFrezee = true;
     }
@@ -95,34 +117,17 @@
             if (timeFreeze > 0)
             {
                 // In the die or light state the freeze pauses nothing, but timeFreeze still counts
-                // down, and base.LateUpdateSystem is skipped for that frame.
+                // down, and base.LateUpdateSystem is skipped for that frame. These states run at
+                // their own speed, which ClearFreeze leaves alone.
                 if (this.CurrentState == this.dieState || this.CurrentState == this.lightState)
                 {
                     return;
                 }
-                if (dataBiding.anim.timeScale != 0)
-                {
-                    dataBiding.anim.timeScale = 0;
-                }
-                if (isStart == true)
-                {
-                    isStart = false;
-                }
-                if (tween != null)
-                {
-                    tween.Pause();
-                }
+                HoldFreeze();
             }
             else
             {
-                // Restores the saved speed and resumes the paused tween.
-                dataBiding.anim.timeScale = tempTimeScale;
-                isStart = true;
-                isFrezee = false;
-                if (tween != null)
-                {
-                    tween.Play();
-                }
+                EndFreeze();
             }
         }
         base.LateUpdateSystem();
@@ -140,4 +145,43 @@
     {
         base.CheckEnterGameZone();
     }
+
+    // Runs on every frozen frame outside the die and light states. A state entered during the
+    // freeze may have set a new speed, so that speed is saved before the animation is stopped.
+    private void HoldFreeze()
+    {
+        if (dataBiding.anim.timeScale != 0)
+        {
+            tempTimeScale = dataBiding.anim.timeScale;
+            dataBiding.anim.timeScale = 0;
+        }
+        isStart = false;
+        if (tween != null)
+        {
+            tween.Pause();
+        }
+    }
+
+    // Ends the freeze without touching tween. The saved speed is written only if the animation is
+    // still stopped; otherwise the current state has already chosen its own speed.
+    private void ClearFreeze()
+    {
+        if (dataBiding.anim.timeScale == 0)
+        {
+            dataBiding.anim.timeScale = tempTimeScale;
+        }
+        isStart = true;
+        isFrezee = false;
+        timeFreeze = 0;
+    }
+
+    // Ends the freeze and lets the paused tween go on.
+    private void EndFreeze()
+    {
+        ClearFreeze();
+        if (tween != null)
+        {
+            tween.Play();
+        }
+    }
 }
